One bad line in the device catalogue costs far more than that line. A record with a non-numeric field, too few fields or a repeated device ID stops parsing at that point. Every device after it is lost, and the in-memory catalogue is left half built. Handlings may already be cleared and the version already changed. A download with no usable devices empties a catalogue that was working.

Parsing should skip and report only the records it cannot read, and load everything else. The shared catalogue should change only once a whole text has been read and produced at least one device. A corrupt local file should not leave the application without devices.

Today ParseDeviceData replaces the static devices dictionary with an empty one before it reads a single record. It then works through the lines as a state machine, writing straight into devices, into DeviceHandling.Handlings and into CurrentDeviceVersion. Every numeric field goes through Convert.ToInt32 and every device goes in through devices.Add. The whole loop sits inside one try whose catch sends a support report and shows an info message. Any FormatException, IndexOutOfRangeException or duplicate-key ArgumentException therefore ends the parse for good. The comments say so themselves: "A record with fewer than seven fields throws and ends the parse", and "Add throws on a duplicate device ID. That ends the parse in the catch below, with the records read so far kept."

The damage goes beyond the devices after the bad line. The "str" marker calls DeviceHandling.ClearHandlings() at once, and a "v|N" line writes CurrentDeviceVersion at once. A text that later fails has still wiped the handlings and moved the version, and devices holds only its first part. CheckAndUpdateDeviceData feeds a downloaded text into the same method. A download that is broken after its version line can therefore overwrite a working catalogue with a partial or empty one.

Take a text with lines separated by Environment.NewLine: "str", "5|H|2|M", "rec", "17||1|none|none|5|none", "18|X|abc|none|none|none|none", "19|Y|0|none|none|none|none". Today device 17 is read and linked to handling 5. Then Convert.ToInt32("abc") throws on the fifth non-empty entry, the catch reports it, and devices ends up as {17}, with 19 lost. After the change, 17 and 19 are both in the catalogue. Only the fifth entry is listed, as 'Entry 5 "18|X|abc|none|none|none|none": the ID, resolution or handling ID is not a number'.

Two repeated IDs behave the same way. The entries "rec", "17|A|0|none|none|none|none" and "17|B|0|none|none|none|none" now keep the first record and list the second with "the device ID 17 is already used". Reading then goes on. Today the second Add throws and nothing after it is read.

I am replacing the exceptions with explicit checks and keeping the loop where it is. The other obvious way would be a try/catch around each record in the default branch. That would re-indent the whole branch, depend on framework exception messages for the report, and still leave the duplicate case as an exception used for control flow. int.TryParse parses the same way as Convert.ToInt32 on a string, since both use the integer number style and the current culture. Well-formed catalogues therefore give exactly the same values as before. The checks run before any Device is built, and the record is skipped with a break out of the switch, so the for loop moves straight to the next line.

Each kind of record gets its own check. The version line needs a second field that parses as an integer; otherwise it is listed and skipped. The last valid one wins, as today. A handling record needs a numeric handling ID and a numeric manufacturer ID. Lines in the str section with fewer than four fields are still skipped without comment, as the existing comment describes. A device record needs seven fields, a numeric ID and a numeric resolution. It also needs a numeric HandlingId unless that field is "none", and an ID not yet read. "g" lines are still passed over silently.

To make the result all-or-nothing, the records go into locals: parsed for devices, handlings for the str section, and version, which starts from the current CurrentDeviceVersion. A str marker now clears only the local handlings and sets a clearsHandlings flag. The receiver lookup needs care to keep today's behaviour for texts without a str marker. In those texts the handling lines are added to the shared table and are not a replacement for it. So the lookup checks the local handlings first. Only while no str marker has been read does it also accept an ID found in DeviceHandling.Handlings. If neither has the ID, HandlingId is reset to 0, as before.

The shared state changes after the loop. The text is taken over when parsed holds at least one device, or when devices is still null. The second case matters because the DataTable properties iterate devices and need an instance. Taking over means clearing the shared handlings if a str marker was read, copying the local handlings in through the same indexer the code already uses, and setting CurrentDeviceVersion and devices. When a text gives no device while a catalogue is already loaded, nothing changes. A note is added to the list instead.

So for CheckAndUpdateDeviceData, a newer download with "v|14" and no readable device now leaves both the devices and the version as they were. Today it would leave an empty dictionary and version 14.

The skipped entries are gathered into one list. When it is not empty, they go to support as a single report, with the same title, format and category as the parse-error report today, and the user sees one info message listing them. That replaces an abort on the first bad entry. The outer catch stays for failures outside single records, such as a failing ReadEmbeddedResource call, and I am rewording its comment to say that. A small helper, SkippedEntry, formats each item. Empty lines are dropped by the split, so the position it shows is the index among non-empty lines, counted from 1. Its comment says this so nobody mistakes it for a file line number.

One gap remains. If the local Device.cfc yields no device on the first load, devices becomes an empty dictionary and the embedded catalogue is never tried. LoadDeviceData is the right place to fix that, because it knows whether the text came from the file. After parsing a non-null local text, it parses with null when devices is null or empty. It does not do this when another catalogue is still in place, because ParseDeviceData keeps that one.

I am not putting this fallback inside ParseDeviceData. That method starts with ErrorMessage.Init(), and calling it recursively would probably reset message state in the middle of a run. Calling it twice from LoadDeviceData is no different from loading twice.

Several comments become false and need mending. The file header gains a sentence on skipped records and on the fallback. CurrentDeviceVersion is now set only when a parsed text is taken over. Devices is replaced as a whole, and not at all by a text with no readable device. The ParseDeviceData summary gains the collect-then-take-over rule. The comments on the version line, the device record layout, the receiver lookup and the duplicate Add change to match, and the CheckAndUpdateDeviceData summary notes that an unreadable download leaves the catalogue alone.

Callers of well-formed catalogues see no difference. A test of LoadDeviceData still gets version 1 and device 20 as a cam with ".mts", because every record there parses.

Tests for the new behaviour should pin down several cases. A bad record in the middle keeps every valid record after it. A repeated ID keeps the first record. A str section followed by an unreadable text leaves the shared handlings and CurrentDeviceVersion untouched. A local file with no readable device falls back to the embedded catalogue on the first load.

@@ -1,8 +1,10 @@
 /*
  * Loads, refreshes and exposes the device catalogue. The catalogue is a line-based text of section
  * markers and pipe-separated records, which ParseDeviceData turns into the shared static devices
- * dictionary and the DeviceHandling.Handlings table. LoadDeviceData reads Device.cfc under the
- * common program data folder and falls back to the embedded Device.cft resource. UpdateDeviceData
+ * dictionary and the DeviceHandling.Handlings table. Records that cannot be read are skipped and
+ * reported, and the shared state is replaced only after the whole text has been read.
+ * LoadDeviceData reads Device.cfc under the common program data folder and falls back to the
+ * embedded Device.cft resource, also when the local file yields no device. UpdateDeviceData
  * asks the support service for a newer list and writes it back in the same text format.
  * CheckAndUpdateDeviceData compares the version line of the local file with a downloaded copy and
  * parses the newer one into memory. The DataTable properties rebuild their rows from devices on
@@ -21,8 +23,9 @@
   public class DeviceInfoService {
 
     /// <summary>
-    /// ParseDeviceData sets this from a "v|N" line. It starts at -1, and UpdateDeviceData sends it
-    /// to the service as the version already known.
+    /// ParseDeviceData sets this from a "v|N" line when it takes the parsed catalogue over, so a
+    /// text that is not taken over leaves it unchanged. It starts at -1, and UpdateDeviceData sends
+    /// it to the service as the version already known.
     /// </summary>
     public static int CurrentDeviceVersion = -1;
 
@@ -34,7 +37,9 @@
 
     /// <summary>
     /// This is the dictionary ParseDeviceData rebuilds, keyed by device ID. A parse replaces the
-    /// instance, so a reference taken earlier keeps the old contents.
+    /// instance as a whole once the text is read, so a reference taken earlier keeps the old
+    /// contents. A text without any readable device leaves the current instance in place, unless
+    /// there is none yet.
     /// </summary>
     public static Dictionary<int, Device> Devices {
       get { return devices; }
@@ -128,11 +133,15 @@
     }
     /// <summary>
     /// Parses the local file when there is one. A null from LoadLocalDeviceData makes
-    /// ParseDeviceData fall back to the embedded catalogue.
+    /// ParseDeviceData fall back to the embedded catalogue, and so does a local file from which
+    /// no device could be read while no other catalogue is loaded.
     /// </summary>
     public static void LoadDeviceData() {
       string text = LoadLocalDeviceData();
       ParseDeviceData(text);
+      if (text != null && (devices == null || devices.Count == 0)) {
+        ParseDeviceData(null);
+      }
     }
     /// <summary>
     /// Returns the Device.cfc text, or null when the file is missing or reading fails. The path
@@ -164,7 +173,9 @@
     /// Reads the text as a small state machine. A marker line selects the section, and every other
     /// line is a record read under the current section. num holds that section: 0 for handlings,
     /// and 1, 3 or 4 for receivers, cams and players, which are the eCategory values it is later
-    /// cast to.
+    /// cast to. Devices, handlings and the version are collected apart and taken over together once
+    /// the whole text is read. A record that cannot be read is left out and listed, reading goes on
+    /// with the next line, and the list is reported once at the end.
     /// </summary>
     protected static void ParseDeviceData(string xml) {
       ErrorMessage.Init();
@@ -172,9 +183,15 @@
         if (xml == null) {
           xml = Basics.Device.ReadEmbeddedResource("pack://application:,,,/res/Device.cft");
         }
-        // The dictionary is replaced before any record is read, so an exception part way through
-        // leaves devices holding only the records read until then.
-        devices = new Dictionary<int, Device>();
+        // Records are collected apart from the shared state and taken over together once the
+        // whole text is read, so a bad record never leaves a half-built catalogue behind.
+        Dictionary<int, Device> parsed = new Dictionary<int, Device>();
+        Dictionary<int, DeviceHandling> handlings = new Dictionary<int, DeviceHandling>();
+        // Set once a str marker is read. Until then the shared handlings still count, because the
+        // handlings read are added to them instead of replacing them.
+        bool clearsHandlings = false;
+        int version = CurrentDeviceVersion;
+        List<string> problems = new List<string>();
         // Lines must end with Environment.NewLine; text separated any other way is not split into
         // records. Empty lines are dropped.
         string[] array = xml.Split(new string[] {
@@ -184,7 +201,8 @@
         for (int i = 0; i < array.Length; i++) {
           switch (array[i]) {
           case "str":
-            DeviceHandling.ClearHandlings();
+            handlings.Clear();
+            clearsHandlings = true;
             num = 0;
             break;
           case "rec":
@@ -203,10 +221,15 @@
             string[] array2 = array[i].Split(new char[] {
               '|'
             });
-            // A "v|N" line stores N as the catalogue version in any section. A non-numeric N
-            // throws and ends the parse.
+            // A "v|N" line gives N as the catalogue version in any section, and the last one read
+            // wins. A missing or non-numeric N is listed and the line is skipped.
             if (array2[0] != null && array2[0] == "v") {
-              CurrentDeviceVersion = Convert.ToInt32(array2[1]);
+              int lineVersion;
+              if (array2.Length < 2 || !int.TryParse(array2[1], out lineVersion)) {
+                problems.Add(SkippedEntry(i, array[i], "the version is not a number"));
+              } else {
+                version = lineVersion;
+              }
               break;
             }
             // A handling record needs at least four fields, and a later record with the same ID
@@ -214,10 +237,16 @@
             // skipped, because the device branch requires num > 0.
             if (num == 0 && array2.Length >= 4) {
               // str section: ID|Name|ManufacturerID|ManufacturerName of a handling
-              DeviceHandling.Handlings[Convert.ToInt32(array2[0])] = new DeviceHandling {
-                ID = Convert.ToInt32(array2[0]),
+              int handlingId;
+              int manufacturerId;
+              if (!int.TryParse(array2[0], out handlingId) || !int.TryParse(array2[2], out manufacturerId)) {
+                problems.Add(SkippedEntry(i, array[i], "the handling or manufacturer ID is not a number"));
+                break;
+              }
+              handlings[handlingId] = new DeviceHandling {
+                ID = handlingId,
                 Name = array2[1],
-                Manufacturer = new DeviceManufacturer { ID = Convert.ToInt32(array2[2]), Name = array2[3] }
+                Manufacturer = new DeviceManufacturer { ID = manufacturerId, Name = array2[3] }
               };
               break;
             }
@@ -225,16 +254,33 @@
             // ID|Name|Resolution|FileExtension|InstructionLink|HandlingId|Options, and lines whose
             // first field is "g" are skipped. Example: "17||1|none|none|5|none" under rec gives
             // the name "Device #17", category Receiver, resolution HD, no file flags and
-            // HandlingId 5. A record with fewer than seven fields throws and ends the parse.
+            // HandlingId 5. A record with fewer than seven fields, with a field that should be a
+            // number but is not, or with an ID already read is listed and skipped.
             if (num > 0 && (array2[0] == null || array2[0] != "g")) {
-              int num2 = Convert.ToInt32(array2[0]);
+              int num2;
+              int resolution;
+              int deviceHandlingId = 0;
+              if (array2.Length < 7) {
+                problems.Add(SkippedEntry(i, array[i], string.Format("a device record needs 7 fields, found {0}", array2.Length)));
+                break;
+              }
+              if (!int.TryParse(array2[0], out num2) || !int.TryParse(array2[2], out resolution) ||
+                  (array2[5] != "none" && !int.TryParse(array2[5], out deviceHandlingId))) {
+                problems.Add(SkippedEntry(i, array[i], "the ID, resolution or handling ID is not a number"));
+                break;
+              }
+              // A later record with an ID already read is left out, and the first one is kept.
+              if (parsed.ContainsKey(num2)) {
+                problems.Add(SkippedEntry(i, array[i], "the device ID " + num2 + " is already used"));
+                break;
+              }
               string text = array2[1];
               if (text == "") {
                 text = "Device #" + num2;
               }
               Device device = new Device(text, num2) {
                 Category = (Device.eCategory)num,
-                Resolution = (Device.eResolution)Convert.ToInt32(array2[2])
+                Resolution = (Device.eResolution)resolution
               };
               // The fourth field sets the file flags. The none.png path, in any letter case, sets
               // CreateSubDir; any value other than "none" sets RenameFile. The raw value is stored
@@ -253,38 +299,69 @@
                 device.InstructionLink = array2[4];
               }
               if (array2[5] != "none") {
-                device.HandlingId = Convert.ToInt32(array2[5]);
+                device.HandlingId = deviceHandlingId;
               }
               if (array2[6] != "none") {
                 device.Options = array2[6];
               }
-              // Only receivers are linked to a handling, and an ID missing from Handlings is reset
-              // to 0. The str section must therefore come before the receivers in the text.
+              // Only receivers are linked to a handling. The ID is looked up in the handlings read
+              // so far and, while no str marker has been read, in the shared Handlings; an ID found
+              // in neither is reset to 0. The str section must therefore come before the receivers
+              // in the text.
               if (device.Category == Device.eCategory.Receiver) {
-                if (!DeviceHandling.Handlings.ContainsKey(device.HandlingId)) {
+                if (handlings.ContainsKey(device.HandlingId)) {
+                  device.DeviceHandling = handlings[device.HandlingId];
+                } else if (!clearsHandlings && DeviceHandling.Handlings.ContainsKey(device.HandlingId)) {
+                  device.DeviceHandling = DeviceHandling.Handlings[device.HandlingId];
+                } else {
                   device.HandlingId = 0;
-                } else {
-                  device.DeviceHandling = DeviceHandling.Handlings[device.HandlingId];
                 }
               }
-              // Add throws on a duplicate device ID. That ends the parse in the catch below, with
-              // the records read so far kept.
-              devices.Add(num2, device);
+              parsed.Add(num2, device);
             }
             break;
           }
           }
         }
+        // A text without any readable device does not replace a catalogue already loaded. The
+        // handlings, the version and the devices are taken over together.
+        if (parsed.Count > 0 || devices == null) {
+          if (clearsHandlings) {
+            DeviceHandling.ClearHandlings();
+          }
+          foreach (KeyValuePair<int, DeviceHandling> handling in handlings) {
+            DeviceHandling.Handlings[handling.Key] = handling.Value;
+          }
+          CurrentDeviceVersion = version;
+          devices = parsed;
+        } else {
+          problems.Add("No device could be read, the catalogue loaded before is kept");
+        }
+        // Skipped records are reported to support as one list and shown to the user once.
+        if (problems.Count > 0) {
+          string details = string.Join(Environment.NewLine, problems.ToArray());
+          SupportWs.SendReport(null, "Error parsing Device data", "Skipped entries:\n" + details, Support.ReportFormat.Text, Support.ReportTo.TORBENIX_Tool, 2, AppSettings.UserData.CustEmail, Support.ReportType.Question, "Device.cfc parsing");
+          ErrorMessage.Show("Device data", "Some device catalogue entries could not be read:" + Environment.NewLine + details, ErrorMessage.flagCommon.Info);
+        }
       } catch (Exception ex) {
-        // Format errors are reported to support and shown as information; nothing is rethrown.
+        // Errors outside single records, such as a failing resource read, are reported to support
+        // and shown as information; nothing is rethrown.
         SupportWs.SendReport(null, "Error parsing Device data", "Exception:\n" + ex.ToString(), Support.ReportFormat.Text, Support.ReportTo.TORBENIX_Tool, 2, AppSettings.UserData.CustEmail, Support.ReportType.Question, "Device.cfc parsing");
         ErrorMessage.Show("Device data", ex, ErrorMessage.flagCommon.Info);
       }
     }
     /// <summary>
+    /// Describes a record ParseDeviceData leaves out. index is the position among the non-empty
+    /// lines, counted from 0, and is shown counted from 1.
+    /// </summary>
+    static string SkippedEntry(int index, string line, string reason) {
+      return string.Format("Entry {0} \"{1}\": {2}", index + 1, line, reason);
+    }
+    /// <summary>
     /// Compares the version on the first line of the local Device.cfc with the first line of a
     /// downloaded catalogue. When the download is newer, it is parsed into memory, but the local
-    /// file is not rewritten here. Nothing happens when no local file exists.
+    /// file is not rewritten here; a download without any readable device leaves the catalogue in
+    /// memory as it is. Nothing happens when no local file exists.
     /// </summary>
     public static void CheckAndUpdateDeviceData() {
       string text = LoadLocalDeviceData();
